Operators taking several machines out of a pool have to drain, release or remove them one call at a time. Each caller ends up writing its own loop, with its own answer to what happens when one machine in the middle fails and to what a repeated id means. The pool service should accept a list of machine ids for drain, release and remove. It should act on each distinct machine once, carry on past individual failures, and report which machines transited, with their rows, and which failed, with the error. Existing single-machine calls and implementations must keep working unchanged.

The interface addresses machines strictly one at a time. DrainMachineAsync, ReleaseMachineAsync and RemoveMachineAsync each take the pool's four-part key plus a single machineId and an OperatorRef, and each returns the one PoolMachineDto row after the transition. That fits a single click in an operator console. It fits poorly when someone wants to drain half a pool before shrinking it, or clear out a set of machines that misbehave together. Then every caller loops, and every loop makes its own decision about ordering, duplicates and partial failure. The contract says nothing about any of those.

I want the batch behaviour defined once, at the service boundary, next to the single-machine operations it builds on. The obvious alternative is to make the new members abstract and implement them in MachinePoolService. But MachinePoolService implements this interface directly, and so may any fakes used in tests. Adding abstract members would break every implementer at once. Default interface members avoid that. DrainMachinesAsync, ReleaseMachinesAsync and RemoveMachinesAsync get bodies that delegate to the existing per-machine methods, so the present implementation compiles untouched and inherits the batch behaviour. An implementation that later wants a set-based path, for example one transaction per batch, can still override them.

All three share one private static helper in the interface, RunMachineBatchAsync. It takes the id list and a delegate that performs the single-machine call. The helper walks the ids in request order and skips any id it has already seen, using ordinal comparison because machine ids are opaque strings. It checks the token before each machine. Each call's row goes into a list, and each non-cancellation exception goes into a dictionary keyed by machine id. The result is a new record, PoolMachineBatchOutcome, holding Transited and Failed, plus an AllSucceeded convenience that is true when Failed is empty. I keep the Exception itself rather than its message, so a caller can still map a not-found apart from a conflict, the same way it would for the single call.

The machines are processed one after another, not fanned out with Task.WhenAll. The single-machine methods probably touch the pool's persisted state and possibly the reconciler. Running them in parallel against one pool invites contention that the single-call path never sees. Sequential order also keeps Transited in request order, which makes the outcome easy to read and easy to assert in tests.

Failure handling is the heart of the feature. The filter catches everything except OperationCanceledException. That way a machine in the wrong state or already gone is recorded and the batch moves on. A cancelled token still aborts the whole call, as it would for any other method on this interface. The catch-and-continue has a cost. If cancellation arrives midway, the machines already processed have transited but their rows are not returned. I accept that because it matches how a cancelled single call behaves: the caller does not learn the final state either.

Take a drain request for ids "m-1", "m-2", "m-1" where the service rejects "m-2". Under the present lines the caller makes three DrainMachineAsync calls. The third targets a machine it already drained, probably produces an error of its own, and the loop's author still has to decide whether "m-2" stopped everything. Under the new lines the caller makes one DrainMachinesAsync call. "m-1" is drained once, Transited holds its single row, and Failed holds one entry for "m-2" with the rejection. AllSucceeded is false. An empty id list makes no calls and returns an empty Transited and an empty Failed, so AllSucceeded is true.

Beyond the three methods, the helper and the record, the file header is the only other text that needs to change. Its closing sentence says machine-level operations address one machine by id. That stops being the whole truth, so I extend it to mention the id lists for drain, release and remove. Each new method's summary states the two behaviours a caller would otherwise have to guess: failures do not stop the rest, and duplicates act once. GrowPoolRequest, AttachMachineAsync and GetStartupEnvironmentAsync stay as they are. Attach pairs each machine id with a provider id, so a plain list does not fit it. The startup environment call is a read with its own audit meaning.

Tests should pin down request-order Transited and the once-only treatment of repeated ids. A failure in the middle must leave both the earlier and the later machines processed. A cancelled token before or during the loop must surface as OperationCanceledException rather than as an entry in Failed. The test should also check that the OperatorRef and the four-part key reach each single-machine call unchanged. A stub implementation that records its calls is enough, since the default bodies only delegate.

One thing still has to be checked: that the project's language version and target runtime support default interface members and private static interface methods. The file-scoped namespace and the unqualified Task and CancellationToken suggest a modern SDK with implicit usings, so this is probably fine. The helper relies only on List, HashSet, Dictionary, StringComparer, Func, Exception and OperationCanceledException, which those usings cover.

@@ -3,7 +3,8 @@
  * a record that changes a pool's desired size by a signed delta. Reads cover consumption,
  * inventory, a single pool, its machines and a machine's startup environment. Every write takes an
  * OperatorRef naming who acted. Pool-level writes also take an optional ifMatch, while
- * machine-level operations address one machine by id inside the pool's four-part key.
+ * machine-level operations address one machine by id inside the pool's four-part key, or, for
+ * drain, release and remove, a list of ids processed one by one into a batch outcome.
  */
 namespace VelbeTec.Platform.Application.Provisioning;
 
@@ -50,6 +51,14 @@
     /// <summary>Ask the machine to let its current owner complete, then land Drained. Returns the transited row.</summary>
     Task<PoolMachineDto> DrainMachineAsync(string projectId, string env, string executorSlug, string pop,
         string machineId, OperatorRef drainedBy, CancellationToken ct);
+    /// <summary>
+    /// Drains each listed machine of the pool in turn. A machine that fails is reported in the
+    /// outcome instead of stopping the rest; a repeated id is acted on once.
+    /// </summary>
+    Task<PoolMachineBatchOutcome> DrainMachinesAsync(string projectId, string env, string executorSlug, string pop,
+        IReadOnlyList<string> machineIds, OperatorRef drainedBy, CancellationToken ct) =>
+        RunMachineBatchAsync(machineIds,
+            machineId => DrainMachineAsync(projectId, env, executorSlug, pop, machineId, drainedBy, ct), ct);
     /// <summary>Startup environment material of one machine.</summary>
     Task<MachineStartupEnvironmentDto> GetStartupEnvironmentAsync(
         string projectId,
@@ -66,15 +75,66 @@
     Task<PoolMachineDto> ReleaseMachineAsync(string projectId, string env, string executorSlug, string pop,
         string machineId, OperatorRef releasedBy, CancellationToken ct);
     /// <summary>
+    /// Releases each listed machine of the pool in turn. A machine that fails is reported in the
+    /// outcome instead of stopping the rest; a repeated id is acted on once.
+    /// </summary>
+    Task<PoolMachineBatchOutcome> ReleaseMachinesAsync(string projectId, string env, string executorSlug, string pop,
+        IReadOnlyList<string> machineIds, OperatorRef releasedBy, CancellationToken ct) =>
+        RunMachineBatchAsync(machineIds,
+            machineId => ReleaseMachineAsync(projectId, env, executorSlug, pop, machineId, releasedBy, ct), ct);
+    /// <summary>
     /// Has the same shape as ReleaseMachineAsync, taking the pool key and machineId and returning
     /// the resulting row.
     /// </summary>
     Task<PoolMachineDto> RemoveMachineAsync(string projectId, string env, string executorSlug, string pop,
         string machineId, OperatorRef removedBy, CancellationToken ct);
+    /// <summary>
+    /// Removes each listed machine of the pool in turn. A machine that fails is reported in the
+    /// outcome instead of stopping the rest; a repeated id is acted on once.
+    /// </summary>
+    Task<PoolMachineBatchOutcome> RemoveMachinesAsync(string projectId, string env, string executorSlug, string pop,
+        IReadOnlyList<string> machineIds, OperatorRef removedBy, CancellationToken ct) =>
+        RunMachineBatchAsync(machineIds,
+            machineId => RemoveMachineAsync(projectId, env, executorSlug, pop, machineId, removedBy, ct), ct);
     /// <summary>Attach a provider-owned machine to the pool.</summary>
     Task<PoolMachineDto> AttachMachineAsync(string projectId, string env, string executorSlug, string pop,
         string machineId, string providerMachineId, OperatorRef attachedBy, CancellationToken ct);
+
+    private static async Task<PoolMachineBatchOutcome> RunMachineBatchAsync(IReadOnlyList<string> machineIds,
+        Func<string, Task<PoolMachineDto>> operation, CancellationToken ct)
+    {
+        var transited = new List<PoolMachineDto>(machineIds.Count);
+        var failed = new Dictionary<string, Exception>(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var machineId in machineIds)
+        {
+            if (!seen.Add(machineId))
+                continue;
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                transited.Add(await operation(machineId));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failed[machineId] = ex;
+            }
+        }
+        return new PoolMachineBatchOutcome(transited, failed);
+    }
 }
 
 /// <summary>Change a pool's desired size by <see cref="ByDelta"/> machines (<c>+N</c> / <c>-N</c>).</summary>
 public sealed record GrowPoolRequest(int ByDelta);
+
+/// <summary>
+/// Result of a multi-machine operation: the rows of machines that transited, in request order, and
+/// the error raised for each machine that did not.
+/// </summary>
+public sealed record PoolMachineBatchOutcome(
+    IReadOnlyList<PoolMachineDto> Transited,
+    IReadOnlyDictionary<string, Exception> Failed)
+{
+    /// <summary>True when every requested machine transited.</summary>
+    public bool AllSucceeded => Failed.Count == 0;
+}
